The entitlement-token conversion test only ever builds a site with a single gateway and checks it with a single-element assertion. Nothing shows that a site with several gateways deploys all of them, each with its own host, port, protocol and weight, or that the site keeps its name. A host name with an explicit port is also untested. Cover these cases.

Today `EntitlementTokenBecomesTheDeployedSite` builds a JWT with one gateway, runs it through `TokenParser.ParseEntitlementToken`, `SiteParser.CreateSite` and `SiteConfigToDeploy.ConvertToVpnDeployment`, and checks the result with `Assert.Single(Assert.Single(deployment.Sites).Gateways)`. That pins down host parsing for four shapes: IPv4 with a port, bracketed IPv6 with a port, bare IPv6, and a bare DNS name. Because the check is `Assert.Single`, the test cannot notice a conversion that keeps only the first gateway, or one that mixes up ports or weights between gateways. It also never looks at the site itself, so a lost site name would pass.

I want a second test that feeds two gateways into one entitlement site and checks every field of both. Copying the JWT literal a second time would make the two tests drift apart. So I move the token-to-deployment path into a private static helper that takes the gateway objects as `params JsonObject[]` and returns the `VpnDeployment`, and both tests call it. `new JsonArray(gateways)` accepts the array directly, since `JsonObject[]` converts to the `JsonNode?[]` params parameter. The existing theory then only builds its one gateway object, and its assertion stays exactly as strict as before.

In the new fact, gw1 is "127.0.0.1:8443" over tls with weight 7, and gw2 is "[fd00::1]:9443" over dtls with weight 3. I expect `("gw1", "127.0.0.1", 8443, "tls", 7)` and `("gw2", "fd00::1", 9443, "dtls", 3)`. Using two different host shapes, protocols and weights means a swap between the gateways shows up as a mismatch instead of passing by chance. I order the actual tuples by `Id` before comparing, because the order of gateways is probably not a contract of the conversion. The real question is whether every gateway arrives with its own values. The fact also asserts that the single site is still named "Site A".

I add one more inline case to the theory: a DNS name with an explicit port, "gw.example.test:8443" over dtls, which should give hostname "gw.example.test" and port 8443. The existing DNS-name row only covers the default 443. An IPv6 address and a name with a port both involve colons, so parsing has to separate them correctly, and this row checks that a named host's port is actually read rather than replaced by the default.

Before this change, a conversion that deployed only the first of two gateways would pass every test in this class. After it, the new fact fails on that, and it also fails if the site name is lost. The existing rows keep their expectations, for example "fd00::1" over quic still has to yield port 443.

@@ -18,6 +18,20 @@
 public class ProxyDriverTests
 {
     private const string Pac = "function FindProxyForURL(url, host) { return \"PROXY 10.1.1.1:8080\"; }";
+
+    private static VpnDeployment DeployEntitlement(params JsonObject[] gateways)
+    {
+        var token = TokenParser.ParseEntitlementToken(ControlChannelTests.Jwt(new JsonObject
+        {
+            ["jti"] = "e1", ["allocatedIpv4"] = "100.64.0.5", ["site"] = new JsonObject
+            {
+                ["name"] = "Site A", ["entitlementBasedRouting"] = true, ["connectionBrokers"] = new JsonArray(),
+                ["gateways"] = new JsonArray(gateways)
+            }
+        }));
+        return SiteConfigToDeploy.ConvertToVpnDeployment(
+            new SiteConfig([SiteParser.CreateSite(token, null)], "p12", "ca", null, ["corp.test"], null, false));
+    }
 
     [Fact]
     public async Task SitesConnectThroughTheProxyWithRoutesDnsAndPac()
@@ -100,20 +114,25 @@
     [InlineData("[fd00::1]:9443", "dtls", "fd00::1", 9443)]
     [InlineData("fd00::1", "quic", "fd00::1", 443)]
     [InlineData("gw.example.test", "tls", "gw.example.test", 443)]
+    [InlineData("gw.example.test:8443", "dtls", "gw.example.test", 8443)]
     public void EntitlementTokenBecomesTheDeployedSite(string host, string protocol, string hostname, int port)
     {
-        var token = TokenParser.ParseEntitlementToken(ControlChannelTests.Jwt(new JsonObject
-        {
-            ["jti"] = "e1", ["allocatedIpv4"] = "100.64.0.5", ["site"] = new JsonObject
-            {
-                ["name"] = "Site A", ["entitlementBasedRouting"] = true, ["connectionBrokers"] = new JsonArray(),
-                ["gateways"] = new JsonArray(new JsonObject { ["name"] = "gw1", ["host"] = host, ["vpnProtocol"] = protocol, ["weight"] = 7 })
-            }
-        }));
-        var deployment = SiteConfigToDeploy.ConvertToVpnDeployment(
-            new SiteConfig([SiteParser.CreateSite(token, null)], "p12", "ca", null, ["corp.test"], null, false));
+        var deployment = DeployEntitlement(new JsonObject { ["name"] = "gw1", ["host"] = host, ["vpnProtocol"] = protocol, ["weight"] = 7 });
 
         var gateway = Assert.Single(Assert.Single(deployment.Sites).Gateways);
         Assert.Equal(("gw1", hostname, port, protocol, 7), (gateway.Id, gateway.Hostname, gateway.Port, gateway.Protocol, gateway.Weight));
     }
+
+    [Fact]
+    public void EveryGatewayOfAnEntitlementSiteIsDeployed()
+    {
+        var deployment = DeployEntitlement(
+            new JsonObject { ["name"] = "gw1", ["host"] = "127.0.0.1:8443", ["vpnProtocol"] = "tls", ["weight"] = 7 },
+            new JsonObject { ["name"] = "gw2", ["host"] = "[fd00::1]:9443", ["vpnProtocol"] = "dtls", ["weight"] = 3 });
+
+        var site = Assert.Single(deployment.Sites);
+        Assert.Equal("Site A", site.Name);
+        Assert.Equal([("gw1", "127.0.0.1", 8443, "tls", 7), ("gw2", "fd00::1", 9443, "dtls", 3)],
+            site.Gateways.Select(g => (g.Id, g.Hostname, g.Port, g.Protocol, g.Weight)).OrderBy(g => g.Id));
+    }
 }
